The table 5 turnover summary stores every amount but cannot say how they add up. The turnover after adjustments and the unreconciled figure are plain stored values, so a wrong or forgotten one goes unnoticed, and each caller has to work out for itself which amounts add and which deduct. Callers should be able to ask the summary for both figures, worked out from its other amounts and rounded to two decimals, and to ask whether the stored pair agrees with them. Stored values, accepted inputs and the set of exposed keys must stay as they are.

The class says plainly what it is today: eighteen amounts behind get/set pairs, with nothing computed and every value left to the caller, including unrec_turnovr. The setter of unrec_turnovr stores whatever arrives, and its comment tells the caller to reconcile before assigning. So two of the eighteen amounts, annul_turn_adj and unrec_turnovr, are really results of the others, yet the one type that holds all the operands offers no help in producing or checking them.

That matters because the arithmetic is easy to get wrong. The names do not say which amounts raise the turnover and which lower it. unbil_rev_beg is added while unbil_rev_end is deducted, and for the advances it is the end figure that is added and the beginning figure that is deducted. Credit notes split as well: crd_nts_issued lowers the result and crd_note_acc raises it. A caller who writes this sum by hand can swap one pair and get a believable number, and nothing here would object.

I take the signs from the reconciliation statement this table mirrors. Five amounts are added: unbil_rev_beg, unadj_adv_end, dmd_sup, trd_dis and crd_note_acc. Six are deducted: crd_nts_issued, turnovr_apr_jun, unbil_rev_end, unadj_adv_beg, adj_dta and turnovr_comp. The last three, adj_turn_sec, adj_turn_fef and adj_turn_othrsn, can go either way, so they enter with the sign they carry. That makes fourteen adjustments on top of turnovr, and writing them as three named subtotals lets a reviewer check each group against the form.

The six deductions are expected as positive magnitudes. If some source already delivers them negative, subtracting would count them the wrong way. I believe positive magnitudes are the convention, but it still has to be checked against a real summary before anyone relies on the result. I prefer stating the expectation in the method comment to taking absolute values, because that would silently hide a genuinely negative entry.

The unreconciled figure is annul_turn_decl minus the turnover after adjustments. I compute the second operand afresh instead of reading the stored annul_turn_adj. If the method used the stored value, an unset annul_turn_adj of 0 would make the whole declared turnover look unreconciled, and the result would depend on the order in which a caller fills the object. Computing it from the operands removes that dependency.

The obvious alternative is to have the getters of annul_turn_adj and unrec_turnovr return computed values. I reject it, because the stored figures may come from the tax portal, and replacing them with our own would hide the very disagreement worth seeing. It would also change what current callers read back. Having the setters reject inconsistent figures is no better: while an object is being filled property by property, the amounts are inconsistent for most of the time, so a valid summary could fail halfway.

The new members are methods and not read-only properties for a concrete reason. The properties carry snake_case key names, and GSTR9CGetSumm exposes this type through its table5 property, so the object is probably read from and written to JSON by property name. A further public property would then probably appear as an extra key in the output. Methods stay out of that, and the eighteen keys remain the only ones.

Take turnovr 1000, unbil_rev_beg 100, crd_nts_issued 50, turnovr_apr_jun 200, adj_turn_fef -10.5 and annul_turn_decl 850, with nothing else set. At present annul_turn_adj and unrec_turnovr both read 0 and no member reveals that they are wrong. With the change those two properties still read 0, but GetAdjustedTurnover returns 839.5, GetUnreconciledTurnover returns 10.5, and HasConsistentTotals returns false. Once the caller assigns 839.5 and 10.5 to the two properties, it returns true.

Rounding needs a decision because the amounts are doubles. With turnovr 0.1 and unbil_rev_beg 0.2 the raw sum is 0.30000000000000004, which nobody wants in a statement. GetAdjustedTurnover returns 0.3, since only the result is rounded, to two decimals with midpoints away from zero. The stored operands keep their full value. For the comparison I accept a difference below 0.005 instead of testing doubles for equality, so a stored 0.30000000000000004 still counts as agreeing with 0.3. A figure stored in whole units while its operands carry decimals can fail the check, which is the honest answer.

Odd inputs behave tolerably without extra guards. A fresh object has only zeros, so both figures are 0 and the check is true. If an operand is NaN, the computed results are NaN and the comparison is false, because NaN is never below the tolerance. Nothing throws, which fits a class that validates neither range nor sign.

Some comments must change along with the behaviour. The header claims that the class computes nothing, the one on turnovr_apr_jun says nothing here subtracts it, and the setter comment on unrec_turnovr says any reconciliation must precede assignment. All three would become false. The remarks on unbil_rev_beg and annul_turn_adj stay true about storage, but they are where a reader would look for the sign or the computed counterpart, so I extend them.

A test should give each of the fourteen adjustments a distinct amount and check the total, so that a swapped sign cannot cancel out. It should also pin the 0.1 plus 0.2 case, a negative adj_turn_fef, and a fresh object. For the check, it needs one case where only annul_turn_adj is off and one where only unrec_turnovr is off, both giving false, and it should confirm that calling the methods leaves every property as it was.

@@ -1,9 +1,13 @@
 /*
  * Holds eighteen double amounts for a turnover summary table, each exposed under its snake_case
- * key through a plain get/set over a private field. The class computes nothing. No amount is
- * derived from the others, so a caller must supply every value, including unrec_turnovr. Nothing
- * validates sign, range or NaN, and every property reads 0 until set.
+ * key through a plain get/set over a private field. The properties only store, so a caller must
+ * supply every value, including annul_turn_adj and unrec_turnovr. GetAdjustedTurnover and
+ * GetUnreconciledTurnover work those two out from the other amounts without storing them, and
+ * HasConsistentTotals compares the stored pair with the result. Nothing validates sign, range or
+ * NaN, and every property reads 0 until set.
  */
+using System;
+
 namespace ELDABEX.API.GSTR9C
 {
     public class GSTR9C_GetSumm_Table5
@@ -46,6 +50,10 @@
 
         private double _unrecTurnovr;
 
+        private const int AmountDecimals = 2;
+
+        private const double AmountTolerance = 0.005;
+
         public GSTR9C_GetSumm_Table5()
         {
         }
@@ -67,8 +75,9 @@
         }
 
         /// <summary>
-        /// unbil_rev_beg and unbil_rev_end are separate fields with no link between them. Setting
-        /// one leaves the other unchanged.
+        /// unbil_rev_beg and unbil_rev_end are stored separately. Setting one leaves the other
+        /// unchanged. GetAdjustedTurnover adds the beginning figure and deducts the end figure,
+        /// while for unadj_adv_beg and unadj_adv_end it is the other way round.
         /// </summary>
         public double unbil_rev_beg
         {
@@ -135,8 +144,8 @@
         }
 
         /// <summary>
-        /// turnovr_apr_jun is an independent field. Nothing here adds it to turnovr or subtracts
-        /// it.
+        /// turnovr_apr_jun is stored independently and never changes turnovr. Only the result of
+        /// GetAdjustedTurnover has it deducted, so it is expected as a positive amount.
         /// </summary>
         public double turnovr_apr_jun
         {
@@ -252,7 +261,8 @@
 
         /// <summary>
         /// annul_turn_adj is also stored, under the same name, in GSTR9C_GetSumm_Table7. The two
-        /// classes do not share the value, so each must be set separately.
+        /// classes do not share the value, so each must be set separately. This is the figure as
+        /// supplied. GetAdjustedTurnover gives the one that follows from the other amounts.
         /// </summary>
         public double annul_turn_adj
         {
@@ -292,12 +302,51 @@
                 return this._unrecTurnovr;
             }
             // The setter stores the value without comparing it to the other fields, so an
-            // inconsistent unreconciled figure is kept as is. Any reconciliation must happen
-            // before assignment.
+            // inconsistent unreconciled figure is kept as is. HasConsistentTotals reports such a
+            // figure once all amounts are set.
             set
             {
                 this._unrecTurnovr = value;
             }
+        }
+
+        /// <summary>
+        /// Works out the turnover after adjustments from turnovr and the fourteen adjustment
+        /// amounts, rounded to two decimals. Deductions are expected as positive amounts. The
+        /// three adj_turn amounts may have either sign. annul_turn_adj is neither read nor set.
+        /// </summary>
+        public double GetAdjustedTurnover()
+        {
+            double additions = this._unbilRevBeg + this._unadjAdvEnd + this._dmdSup
+                + this._trdDis + this._crdNoteAcc;
+            double deductions = this._crdNtsIssued + this._turnovrAprJun + this._unbilRevEnd
+                + this._unadjAdvBeg + this._adjDta + this._turnovrComp;
+            double signedAdjustments = this._adjTurnSec + this._adjTurnFef + this._adjTurnOthrsn;
+            return RoundAmount(this._turnovr + additions - deductions + signedAdjustments);
+        }
+
+        /// <summary>
+        /// Works out annul_turn_decl minus the result of GetAdjustedTurnover, rounded to two
+        /// decimals. The stored annul_turn_adj and unrec_turnovr are neither read nor set.
+        /// </summary>
+        public double GetUnreconciledTurnover()
+        {
+            return RoundAmount(this._annulTurnDecl - this.GetAdjustedTurnover());
+        }
+
+        /// <summary>
+        /// True when the stored annul_turn_adj and unrec_turnovr both agree with the figures worked
+        /// out from the other amounts. A NaN in any amount gives false.
+        /// </summary>
+        public bool HasConsistentTotals()
+        {
+            return Math.Abs(this._annulTurnAdj - this.GetAdjustedTurnover()) < AmountTolerance
+                && Math.Abs(this._unrecTurnovr - this.GetUnreconciledTurnover()) < AmountTolerance;
+        }
+
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
         }
     }
 }
